A link column can report its full path only through the linked key path. A column that also has a key value path has no equivalent, so code needing that dotted path must join the attribute name and the setting by hand, and handle the unset case itself. Link columns should offer this path too, following the same rules, with FullPath results unchanged.

FullPath is the one place here where a link column turns its settings into a dotted path. It asks LinkedEntityDefKeyPath for the path, and if the answer is neither null nor empty it returns the attribute name, a dot and that path. Otherwise it returns the attribute name alone. The column also has a LinkedEntityDefKeyValuePath setting, but FullPath never consults it. Anyone who wants that path in full has to repeat the concatenation and remember that an empty string counts as unset. Forgetting the second part gives a path with a trailing dot.

I want a second method next to FullPath, named FullKeyValuePath, that applies the same rule to the key value path. The rule itself moves into a small private helper that takes the path as an argument, so the separator and the treatment of empty values stay in one place. Copying the if block into the new method would work, but the two could drift apart. Making FullPath itself choose between the two settings is worse: its result would change for columns that have both set, and whoever matches on that result today probably expects the key path.

Take a column with attribute name "Customer", key path "Code" and key value path "Name". FullPath gives "Customer.Code" under the present lines and still does afterwards, because the helper receives the same key path and performs the same check and join. FullKeyValuePath gives "Customer.Name". If the key value path is null or empty, FullKeyValuePath gives "Customer", while FullPath still gives "Customer.Code".

That last case needs a decision. Falling back to the key path would make an unset key value path look like a configured one, and returning null would give the two methods different contracts. Returning the bare attribute name mirrors what FullPath does when its own path is missing, so I keep to that and state it in the method's summary. A caller that must tell the two situations apart can still read the setting directly. One small difference inside FullPath is that the key path is now read once per call instead of twice when it is set, which has no effect on the returned text.

Nothing is stored differently: the new method only reads a setting that already exists, so columns the import code builds from a property collection get it without any change to their data. The header comment describes FullPath's joining rule, so it should mention the second path as well. Tests should pin FullPath with a key path set, null and empty, then the same three cases for FullKeyValuePath, plus a column with both paths set to show that neither method picks up the other's setting.

@@ -2,7 +2,8 @@
  * An ImportColumn variant that adds string settings for a linked entity definition, its pattern
  * and key paths, a linked sheet name, a relation type and a collection-handling mode. Enum
  * settings are stored as their names and parsed back through EnumHelper. FullPath joins the
- * column's attribute name with the key path when one is set.
+ * column's attribute name with the key path when one is set, and FullKeyValuePath does the same
+ * with the key value path.
  */
 using System;
 using alnevan.galnelio.property;
@@ -124,11 +125,25 @@
 
         public override string FullPath()
         {
-            // Null and empty key paths both count as unset. For example, attribute "Customer" with
-            // key path "Code" gives "Customer.Code", and with no key path it gives "Customer".
-            if (!String.IsNullOrEmpty(LinkedEntityDefKeyPath()))
+            return JoinToAttributeName(LinkedEntityDefKeyPath());
+        }
+
+        /// <summary>
+        /// The counterpart of FullPath for the key value path. When no key value path is set, this
+        /// returns the attribute name alone and does not fall back to the key path.
+        /// </summary>
+        public virtual string FullKeyValuePath()
+        {
+            return JoinToAttributeName(LinkedEntityDefKeyValuePath());
+        }
+
+        private string JoinToAttributeName(string path)
+        {
+            // Null and empty paths both count as unset. For example, attribute "Customer" with
+            // path "Code" gives "Customer.Code", and with no path it gives "Customer".
+            if (!String.IsNullOrEmpty(path))
             {
-                return AttributeName() + "." + LinkedEntityDefKeyPath();
+                return AttributeName() + "." + path;
             }
 
             return AttributeName();
